The alignment precision in the model cleanup settings declares an allowed range, but nothing enforces it. A negative precision in the settings file loads as it stands and reaches the alignment code, and saving writes a negative value without complaint. Please make the range count in both directions. On load, an out-of-range value should give way to its default, with a status message saying so, while the other settings in the file are kept. On save, an out-of-range value should leave the file untouched and be reported like a failed write. Zero must stay acceptable.

The settings class puts a Range on FracPrecision, and the comment above the property admits that nothing looks at it during deserialization: a value in the file outside the range loads unchanged. The load path only asks whether the deserialized object is null and then assigns it. The save path is just as trusting. It serializes whatever setupModelCleanup holds and hands the text to File.WriteAllText.

This matters because the callers take the number straight from the service. ExtractorMethodHub and BlockUtility each create a ModelCleanupSettingsService and read setupModelCleanup.FracPrecision with no check of their own. A negative precision is meaningless for a construction grid, and it probably ends up in rounding arithmetic, where it would give odd geometry rather than a clear failure. I still have to check what that arithmetic does with it, but the settings service is the right place to stop the value in any case, since both callers go through it.

The rule already exists as an attribute, so I want to apply that attribute and not write a second comparison with zero that could drift away from it. Validator.TryValidateObject lives in the same DataAnnotations namespace the file already uses. Its last argument has to be true, because otherwise only Required attributes are evaluated and the Range is silently skipped. That is easy to get wrong, so GetRangeErrors carries a comment about it. The results go into a List, which needs the System.Collections.Generic import.

On load there are three possible answers to a bad value: reject the whole file, clamp, or use the default. Rejecting would leave the getter returning null, and the callers dereference it immediately, so a bad number would become a null reference exception. Clamping a negative value gives zero, which is permitted but is not something the user chose. The default is the value a fresh settings file gets, so it is the least surprising. ReplaceOutOfRangeValues therefore swaps only the offending property and keeps the rest of the object as it was read.

Take a file holding a FracPrecision of -5 and a PreserveOgTraced of false. Under the present lines the service hands back -5 and false. Under the new ones it hands back 32 and false, 32 being the precision a newly created file gets, and the status text says that FracPrecision -5 is replaced with 32, followed by the message that belongs to the Range. A file with 8 and false yields no validation result, so it comes back as 8 and false with no status message from the check.

The replacement happens before the object is assigned to setupModelCleanup. That setter raises PropertyChanged, so doing it the other way round would let a listener see the rejected number for a moment. I take the fallback from a new Setup_ModelCleanup through the member names in each validation result, which means a later property with its own Range is covered without touching this code again.

I do not write the corrected value back during the load. A read that quietly rewrites a hand-edited file would hide the mistake from the person who made it. The cost is that every new service instance reading the same bad file reports it again, and callers do create fresh instances. I accept that, since the message stays true until someone saves valid settings.

On save, substituting a default would be wrong, because the user has just entered the value and would believe it was stored. So SaveAppSettings reports each range error through ActivityHub, adds the same text to ErrorMessages and returns before anything is serialized. If the object in memory holds -5, today that number is written to the file; afterwards the file keeps its earlier content and the result carries one message naming FracPrecision. The object in memory still holds -5, so the user can correct it and save again.

Two edge cases need care. Zero is inside the Range and must pass in both directions. And setupModelCleanup can be null when no load has succeeded, in which case building a ValidationContext would throw. GetRangeErrors returns an empty list for null, so saving in that state still serializes null as it does now. Whether that write is desirable is a separate question, and I leave it alone. The property is also read once into a local, so the object that is checked is the one that is written.

Tests should pin down a file with a negative precision and PreserveOgTraced false, expecting the default precision and the flag still false, with the file text unchanged after the load. A second test should save a valid value, set a negative one, save again, and expect an entry in ErrorMessages and the first value from a new service. Zero deserves a round trip of its own. The comments on the property, on SaveAppSettings and at the top have to describe the new behaviour, because the property's comment would otherwise be false.

@@ -2,12 +2,14 @@
  * Keeps the model cleanup settings, the alignment precision and whether original geometry is
  * preserved, and persists them as JSON at DirectoriesHelper.Setup_ModelCleanup_FilePath. The
  * setupModelCleanup getter loads on first use; a missing file is replaced with defaults that are
- * written immediately, and read failures are reported to ActivityHub as status text.
+ * written immediately, and read failures are reported to ActivityHub as status text. Values
+ * outside their declared Range are replaced with defaults on load and refused on save.
  */
 using AcadBlockExtractor.BusinessLogic;
 using AcadBlockExtractor.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -58,8 +60,8 @@
         {
             
             /// <summary>
-            /// Range allows zero and is not checked when the JSON is deserialized, so a value in
-            /// the file outside that range loads unchanged.
+            /// Range runs from zero upwards. A value outside it gives way to the default when the
+            /// file is loaded, and stops the write when the settings are saved.
             /// </summary>
             [Category("Alignment")]
             [DisplayName("Construction Grid Precision (Fractional Inch)")]
@@ -111,6 +113,8 @@
 
                 if (deserialized != null)
                 {
+                    // Done before assigning, so PropertyChanged listeners never see a bad value.
+                    ReplaceOutOfRangeValues(deserialized, methodName);
                     setupModelCleanup = deserialized;
                 }
             }
@@ -122,8 +126,46 @@
 
             }
         }
+
+        /// <summary>
+        /// Puts the default in place of each value outside its Range and reports it as status
+        /// text. The file keeps the old value until the next save.
+        /// </summary>
+        private void ReplaceOutOfRangeValues(Setup_ModelCleanup settings, string methodName)
+        {
+            var defaults = new Setup_ModelCleanup();
+
+            foreach (ValidationResult rangeError in GetRangeErrors(settings))
+            {
+                foreach (string memberName in rangeError.MemberNames)
+                {
+                    PropertyInfo property = typeof(Setup_ModelCleanup).GetProperty(memberName);
+                    object rejected = property.GetValue(settings);
+                    object fallback = property.GetValue(defaults);
+                    property.SetValue(settings, fallback);
+
+                    ActivityHub.Instance.UpdateStatus($"Acad Tools: {methodName}: {memberName} {rejected} " +
+                        $"is replaced with {fallback}. {rangeError.ErrorMessage}");
+                }
+            }
+        }
+
+        private static List<ValidationResult> GetRangeErrors(Setup_ModelCleanup settings)
+        {
+            var rangeErrors = new List<ValidationResult>();
+
+            // Null means that no load has succeeded, so there is no value to check.
+            if (settings != null)
+            {
+                // Without the final true only Required attributes are checked, not Range.
+                Validator.TryValidateObject(settings, new ValidationContext(settings), rangeErrors, true);
+            }
+            return rangeErrors;
+        }
+
         /// <summary>
         /// A failed write is reported through the status hub and in the result's error messages.
+        /// So is a value outside its Range, in which case nothing is written.
         /// </summary>
         public ProcessingResult SaveAppSettings()
         {
@@ -142,9 +184,24 @@
             try
             {
 
-                // Reading setupModelCleanup here loads the file first if nothing has been loaded,
-                // then the whole object overwrites the file.
-                string setupModelCleanup_Serialized = JsonConvert.SerializeObject(this.setupModelCleanup);
+                // Reading setupModelCleanup here loads the file first if nothing has been loaded.
+                Setup_ModelCleanup settings = this.setupModelCleanup;
+
+                var rangeErrors = GetRangeErrors(settings);
+                if (rangeErrors.Count > 0)
+                {
+                    foreach (ValidationResult rangeError in rangeErrors)
+                    {
+                        var members = string.Join(", ", rangeError.MemberNames);
+                        var rangeMsg = $"Acad Tools: {methodName}: {members}: {rangeError.ErrorMessage}";
+                        ActivityHub.Instance.UpdateStatus(rangeMsg);
+                        proRes.ErrorMessages.Add(rangeMsg);
+                    }
+                    return proRes;
+                }
+
+                // The whole object overwrites the file.
+                string setupModelCleanup_Serialized = JsonConvert.SerializeObject(settings);
                 File.WriteAllText(DirectoriesHelper.Setup_ModelCleanup_FilePath, setupModelCleanup_Serialized);
 
             }
